Once the work manager's Go has been called there is no way to stop a run. Every packet is eventually handed to a thread, however long the remaining work takes, even when the user has lost interest or the inputs turn out to be wrong. The caller should be able to ask a running job to stop early. Work already in progress should finish, and whatever it produced should still be delivered through the usual completion event. Afterwards the caller must be able to tell whether the results are complete or partial, and how many packets were skipped.

The manager spreads a list of packets over at most maxNumberThreads threads. Go starts the first batch under a lock on AggregatedResults, with nextPacketNumber and nActiveWorkers both counting up. After that, every packet is handed out from threadWorkCompleted. When a worker reports back, its results are appended, and under the same lock the handler either claims the next packet with `thisPacketNumber = nextPacketNumber++` or, if `nextPacketNumber < numPackets` is false, retires the thread by decrementing nActiveWorkers. The thread that brings the count to 0 fires _AllWorkCompleted with the aggregate, and Reset then clears the bars.

The only condition that stops new packets from being handed out is running out of packets. Nothing in the class lets a caller say "enough". A user watching the progress bars can't stop a long job. The threads are background threads, so closing the window kills them without a completion event or any partial results. So the gap is real, and it belongs to this class's own job of scheduling packets.

I want a cooperative cancel. The manager never interrupts a worker, because it only knows worker.Task as an opaque thread entry point and has no safe way to abort it. What it does own is the decision to start the next packet. So cancelling means this: from now on, a finishing thread retires instead of claiming more work. The threads that are already running complete their packets, their results still land in AggregatedResults, and the normal countdown of nActiveWorkers to 0 fires AllWorkCompletedEvent exactly as it does today. Callers that subscribe to the event, such as the kinship code that later iterates manager.AggregatedResults, need no new path. They get a shorter list.

The state is one volatile bool, cancelRequested, with a public Cancel method that sets it. threadWorkCompleted reads it inside its existing lock as part of the claim condition: `!cancelRequested && nextPacketNumber < numPackets`. If the flag is set, the else branch retires the thread just as it would when the packets run out. Because of that, the "only the last thread to retire sees 0" invariant and the firing logic need no changes.

I considered taking the lock on AggregatedResults inside Cancel so the flag change would be strictly ordered with the claim check. I decided against it. The completion event is raised while that lock is held. A subscriber that marshals to the UI thread would deadlock against a UI thread blocked in Cancel waiting for the same lock. There is an unused lockObject field, but bringing it in would mean nesting a second lock inside the handler for no real gain.

The cost of the lock-free write is small. A thread that passed the check a moment before Cancel still starts one more packet. That packet is processed and aggregated like any other. volatile guarantees that every later check sees the flag. I'll state this in Cancel's documentation: packets already handed to a thread are finished.

Go must clear the flag at the start of every run. Otherwise a Cancel from a previous run would make the next run retire each thread after its first packet. Clearing it before AggregatedResults is recreated also makes a Cancel issued before Go harmless. To keep that case from leaving a misleading flag behind, Cancel returns without doing anything while AggregatedResults is still null, which means Go has never run.

There is one odd timing: Cancel can land while Go's loop is still starting the first batch. That loop doesn't consult the flag, so the initial threads start. Each then retires on its first completion, the count still reaches 0, and the event fires. I'd rather not add a break inside Go. Stopping partway could leave nActiveWorkers at 0 with no thread running, and then nothing would ever raise the event.

Callers also need to know whether the list they received is complete. The event arguments are constructed as `new WorkCompletedEventArgs<U>(AggregatedResults, -1)`, a type defined elsewhere and probably shared with the Worker classes, so I won't change it. Instead the manager exposes two read-only properties.

PacketsNotStarted is numPackets minus nextPacketNumber. That is exactly the number of packets never handed to a thread, since nextPacketNumber is only ever advanced when a packet is given out. Before the first Go it equals numPackets, which is honest.

Cancelled is true when the flag is set and packets remain unstarted. With that definition, a Cancel arriving after the last packet was claimed, or after the run ended, doesn't report a full result as partial. Both properties are read without a lock, so they're meant to be read once AllWorkCompletedEvent has fired, and the documentation will say so.

Several comments become false and need mending. The nextPacketNumber summary says no more threads start once it reaches numPackets; now they also stop after a cancel. The nActiveWorkers summary says a thread retires only when it finds no packet left. The block comment over the handler should mention that cancellation retires threads early. The class summary should gain a sentence describing the option. Reset's summary says it leaves packet state, and it now also leaves the cancellation state, which is what keeps Cancelled readable after the bars are cleared. Reset itself, the progress-bar updates and the event payload stay as they are.

Take ten packets and four threads. Go starts packets 0 to 3 and nextPacketNumber is 4. The first worker finishes and claims packet 4, so nextPacketNumber is 5, and then Cancel is called. Today the remaining completions would keep claiming packets 5 through 9, and the event would fire with all ten packets' results. With the new condition, each of the four running threads retires when it finishes, nActiveWorkers goes from 4 down to 0, and the event fires with the results of packets 0 to 4. PacketsNotStarted is 5 and Cancelled is true.

In a second case, the same ten packets run to completion and Cancel is called afterwards. nextPacketNumber equals numPackets, so Cancelled is false and PacketsNotStarted is 0. A following Go clears the flag and runs everything again.

A test with a stub Worker should cover a few things. The event should fire exactly once after a cancel, with only the finished packets' results. PacketsNotStarted should equal numPackets minus the packets dispatched. Cancelled should be false when Cancel comes before Go or after full completion. And a second Go after a cancelled run should process every packet.

@@ -27,6 +27,10 @@
     /// chosen on the basis of the input data type and results data type.
     /// 
     /// The class is instantiated independently of the Worker classes.
+    /// 
+    /// A run may be stopped early with Cancel: no further packets are handed out, the
+    /// packets already running are finished and aggregated, and the usual completion
+    /// event is fired with the partial results.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="U"></typeparam>
@@ -90,14 +94,20 @@
         public List<U> AggregatedResults;   // in progress aggregate data for return
         /// <summary>
         /// Incremented per thread started in Go and decremented only when a finished thread finds
-        /// no packet left; reaching 0 triggers Reset.
+        /// no packet left, or finds that the run has been cancelled; reaching 0 triggers Reset.
         /// </summary>
         private int nActiveWorkers;         // number of active execution threads
         /// <summary>
-        /// Index into data of the next packet to hand out; once it reaches numPackets no more
-        /// threads are started.
+        /// Index into data of the next packet to hand out; once it reaches numPackets, or once
+        /// the run has been cancelled, no more threads are started.
         /// </summary>
         private int nextPacketNumber;       // next available packet to processed
+        /// <summary>
+        /// Set by Cancel and cleared by Go.  Read under the AggregatedResults lock when a finished
+        /// thread decides whether to claim another packet; volatile so that the write made by
+        /// Cancel without the lock is seen by every later check.
+        /// </summary>
+        private volatile bool cancelRequested;  // stop handing out packets
         private int maxNumberThreads;       // maximum number of processes to use
         #endregion
         /*
@@ -155,6 +165,8 @@
          * This function is called when a worker thread completes its assigned
          * work, and it fires an event only if the last thread 
          * (as indicated by the .activeWorkers count) has completed.  
+         * After Cancel, a finishing thread retires instead of taking the next
+         * packet, so the event still fires once the running packets are done.
          */
         #region Event Handler Method
         protected void threadWorkCompleted(object sender,            // event passer
@@ -168,7 +180,8 @@
                 this.AggregatedResults.AddRange(p.Results);
                 // The next packet is claimed, or the thread retires, under the lock, so no two
                 // threads take the same packet and only the last one to retire sees 0.
-                if (nextPacketNumber < numPackets)
+                // A cancelled run retires every thread as it finishes its current packet.
+                if (!cancelRequested && nextPacketNumber < numPackets)
                     thisPacketNumber = nextPacketNumber++;
                 else
                     nActiveWorkers--;
@@ -260,6 +273,43 @@
         }
         #endregion
 
+        #region Cancellation
+        /// <summary>
+        /// Asks the current run to stop early.  No further packets are handed to threads;
+        /// packets already handed to a thread are finished, their results are still added to
+        /// AggregatedResults, and AllWorkCompletedEvent fires as usual once the last of them
+        /// retires.  Calling it before Go has ever run has no effect; calling it more than
+        /// once is harmless.  The next call to Go starts a full run again.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.AggregatedResults == null)
+            {
+                return;   // Go has not run yet, so there is nothing to stop
+            }
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the current run was cancelled while packets were still waiting to be
+        /// handed out, i.e. AggregatedResults holds only part of the work.  Meant to be read
+        /// once AllWorkCompletedEvent has fired.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelRequested && nextPacketNumber < numPackets; }
+        }
+
+        /// <summary>
+        /// Number of packets of the current run that have not been handed to a thread.  It is
+        /// 0 after a complete run and numPackets before the first call to Go.
+        /// </summary>
+        public int PacketsNotStarted
+        {
+            get { return numPackets - nextPacketNumber; }
+        }
+        #endregion
+
         #region Execution Methods Go/Reset
         /// <summary>
         /// This calls the interior function called by each thread, fed to the ingress method of the threads,
@@ -267,6 +317,8 @@
         /// </summary>
         public void Go()
         {
+            // A cancel from an earlier run must not stop this one.
+            cancelRequested = false;
             // A fresh list per run, so results of an earlier run are not mixed in.
             AggregatedResults = new List<U>();
             nActiveWorkers = 0;   // no existing threads yet
@@ -293,8 +345,9 @@
         }
 
         /// <summary>
-        /// Zeroes the bars and count boxes but leaves maxima and packet state; Go must be called
-        /// again to rerun.
+        /// Zeroes the bars and count boxes but leaves maxima, packet state and cancellation
+        /// state, so Cancelled and PacketsNotStarted stay readable; Go must be called again
+        /// to rerun.
         /// </summary>
         public void Reset()
         {
